If the tutorial object is disabled partway through and enabled again, it does not come back cleanly. A pending delayed call can open the dark overlay while the hands are still blinking. The endless pulse on the upgrade button keeps running and gets stacked with a second one. The button can also stay at a half-punched scale. Disabling should fully reset the tutorial's state.

Each enable runs Init, which hides everything, clears isHandeFinished and isUpgradeOnce, and starts the hand phase again. Disabling the object stops its coroutines, but two kinds of work started here are not coroutines. The first is the Invoke of "CorCallUpgradeTutor", queued 0.2 s after Update sees enough coins. The second is the pair of DOTween tweens started in UpgradeTutorial: the DOFade on imgBlackFade, and the DOPunchScale on btn_Upgrade, which SetLoops( -1, LoopType.Yoyo ) makes endless. The only DOKill is in the completion branch, so a disable at any other moment leaves the pulse alive.

This causes three faults. First, if the object is disabled during the 0.2 s window, the queued call probably still fires. Either it tries to start a coroutine on an inactive object, or it lands after a re-enable and opens the overlay while the new hand phase is still blinking. Second, if the object is disabled while the overlay is up, the old pulse keeps running. The next UpgradeTutorial then adds another endless DOPunchScale on the same transform, so the two tweens fight over localScale. Third, killing a punch mid-cycle leaves the button at whatever scale it had reached. A punch of Vector3.one * 0.05 from a unit scale can stop near 1.03, for example. The next punch then oscillates around 1.03 instead of 1.

The cleanup belongs in OnDisable, because OnEnable is already where this class restarts itself. It will cancel the named Invoke, kill the tweens on imgBlackFade and btn_Upgrade, and put btn_Upgrade back to its resting scale. Killing tweens at the start of UpgradeTutorial instead would cover the stacking, but not the stray Invoke or the leftover scale.

To restore the resting scale, I need to know what it is. I will record btn_Upgrade.localScale at the top of Init. That is safe because Init already touches btn_Upgrade, and because every enable after the first follows an OnDisable that has just restored the scale. The completion branch also kills the pulse mid-cycle. It will restore the scale and kill the fade as well, so a fast upgrade within the 0.3 s fade does not leave a tween running on a hidden image. The comment above DOPunchScale says only the completion DOKill stops the pulse. That is no longer true, and I will reword it.

One edge case is the already-completed path. There Init calls Destroy on the object, which triggers OnDisable. By then Init has captured the scale, so nothing is disturbed, and cancelling and killing with nothing queued does nothing. A test should start the overlay, disable the object mid-pulse, and re-enable it. Today the button may sit at a value such as 1.03 with two tweens running. With the change it should be back at its recorded scale with no tween alive, and it should get exactly one pulse once the overlay appears again. A second test should disable the object within the 0.2 s Invoke window and check that the overlay does not appear during the following hand phase.

@@ -26,13 +26,28 @@
     public RectTransform btn_Upgrade;
     public Text upgrade;
     public Text txtUpgeadePrice;
+    /// <summary>
+    /// Resting scale of btn_Upgrade, restored whenever its pulse is killed.
+    /// </summary>
+    Vector3 v3_upgradeScale;
 
 
     void OnEnable() {
         Init();
     }
 
+    void OnDisable() {
+        // Disabling stops the coroutines but not a pending Invoke or the DOTween tweens, so a
+        // later enable could open the overlay during the hand phase and stack a second endless
+        // pulse on a button left at a punched scale.
+        CancelInvoke( "CorCallUpgradeTutor" );
+        imgBlackFade.DOKill();
+        btn_Upgrade.DOKill();
+        btn_Upgrade.localScale = v3_upgradeScale;
+    }
+
     void Init() {
+        v3_upgradeScale = btn_Upgrade.localScale;
         img_Handle0.gameObject.SetActive( false );
         img_Handle1.gameObject.SetActive( false );
         rtTxtTap.gameObject.SetActive( false );
@@ -126,14 +141,17 @@
         int nowLv = GameDataManager.Instance.i_playerGunLevel;
         txtUpgeadePrice.text = BigIn.Tostringbig( GunManager.Instance.i_gunUpgradePrice );
 
-        // Loops -1 repeats the pulse indefinitely, and only the DOKill call when the tutorial ends
-        // stops it.
+        // Loops -1 repeats the pulse indefinitely; only DOKill stops it, either when the tutorial
+        // ends or when the object is disabled.
         btn_Upgrade.DOPunchScale( Vector3.one * 0.05f, 0.7f, 10, 1 ).SetLoops( -1, LoopType.Yoyo );
 
         while ( true ) {
             if ( nowLv < GameDataManager.Instance.i_playerGunLevel ) {
+                imgBlackFade.DOKill();
                 imgBlackFade.gameObject.SetActive( false );
                 btn_Upgrade.DOKill();
+                // Killing mid-punch leaves the button at whatever scale the pulse had reached.
+                btn_Upgrade.localScale = v3_upgradeScale;
                 btn_Upgrade.gameObject.SetActive( false );
                 upgrade.gameObject.SetActive( false );
                 // Persisting the flag makes Init destroy the tutorial on every later enable.
